The short forms of BaseDynamicContentViewModel save a subclass from writing type arguments it does not use, but not from the constructor. A view model that uses none of the nineteen services itself must still declare every one and pass it on in the right order, and each service added to the base breaks all of those subclasses. Such a view model should be able to build on either short form without naming the services, with the app's MvvmCross container supplying them. Existing subclasses that pass the services explicitly must keep working unchanged.

The header comment says what these two classes are for: they let a subclass leave out type arguments it does not use. They manage that for the type arguments and for nothing else. The same comment says each constructor only passes the same nineteen services up the chain, and that is the whole constructor story today. A subclass gets a shorter base name and then has to write out the long part anyway.

Take a view model on the non-generic form that only shows dynamic content and has no service calls of its own. Under the present lines it declares nineteen constructor parameters and repeats nineteen arguments in its base call, close to forty lines that say nothing about the screen. Under the new lines it declares one IMvxIoCProvider parameter and writes base(iocProvider). The object that results holds services of the same nineteen types.

The second cost is change over time. The header already warns that a service added to the base must be passed through both constructors here. It does not mention that every subclass constructor then has to grow as well, because the public signature is the only way in. With a container route, a new service is looked up in one more line inside the one-argument form, and subclasses on that route do not change at all.

I consider a parameter object first, a class holding the nineteen services that gets handed up the chain. It is explicit and easy to fake. But it needs its own long constructor, nineteen properties and a mapping back out, and someone would have to register it with the container before any view model could ask for it. That is a lot of new surface just to carry references from one place to another.

MvvmCross already has an object that can produce all of these services, and this file already depends on MvvmCross for navigation and messaging. So I let the short forms accept IMvxIoCProvider. I prefer taking it as a parameter over reaching for the static Mvx entry point: the dependency stays visible in the subclass signature, and a test can supply its own provider without touching global state.

This is service location, and I do not want it to become the default for everything. A view model that uses, say, the tracking service itself should keep declaring it, because that dependency is worth seeing. The comments therefore aim the new constructor at subclasses that need the services only for the base. Mixing also works: a subclass can take the container plus the one service it really uses.

The new constructors are protected. Only subclasses need them, and as far as I know MvvmCross looks at public constructors when it builds a type, so a protected one does not compete with the existing public one if either class is ever constructed directly. Because the new constructor takes a single argument and the existing one takes nineteen, no existing call can become ambiguous or bind to something different.

Argument order is the delicate part. The comment on the one-argument form's public constructor says settingsService moves up to follow localStorageService on the way to the base, and navigationState goes ahead of messenger. If the container constructor called the two-argument base itself, that reordering would exist twice. I chain it to the public constructor through this(...) instead, so it follows the declared order and the existing call keeps doing the reordering.

Settings makes a good example to trace. In the new constructor Resolve<ISettingsService>() is the seventeenth argument, after the messenger and the navigation state, which is where the public constructor expects settingsService. From there the existing base call places it after localStorageService, exactly as it does for a value passed in by hand. Since these services have distinct interface types, a slip in my list should show up as a compile error and not as a silent swap.

The non-generic form needs no list of its own. Its container constructor hands the provider to the one-argument form and stops there. That keeps the lookup in one place for both forms, and it matches the chain the header describes, from the non-generic form to the one-argument form to the two-argument base.

Lifetimes should not shift. Resolve follows whatever registration exists, so a singleton stays shared and a type registered per resolve gives a new instance, as constructor injection through the same container would. A service that is not registered makes Resolve throw while the view model is being constructed, which is also roughly when injection would fail. I leave that exception alone, because it names the missing type better than a wrapper would.

One assumption needs checking in the app: the container has to be able to hand itself out as IMvxIoCProvider. The standard MvvmCross setup registers the provider with itself, so this probably works without further registration, but a customised setup might behave differently. If child containers are in use, the injected provider is likely the root one, and view models relying on overrides in a child should stay with the explicit constructor.

Some comments have to move with the code. The header's claim that each constructor only passes services along stops being true, and its advice about adding a service now has to mention the lookup. The remark on the non-generic public constructor refers to "the one-argument constructor above", which would become misleading once a constructor that literally takes one argument sits above it, so it should name the public constructor of the one-argument form.

A test should define a small subclass of each form that passes only a provider, register a distinct stub for each of the nineteen interfaces, and check that construction succeeds and that each interface is requested once. A second case leaves one registration out and expects the container's own resolve exception. A subclass that still passes all nineteen services explicitly should compile and construct next to them, which pins down that the existing route is intact.

@@ -3,8 +3,19 @@
  * arguments they do not use. The one-argument form fixes the result type to DefaultResult. The
  * non-generic form builds on it and fixes the parameter type to DefaultParameter, so the chain
  * runs from the non-generic form to the one-argument form to the two-argument base. Neither form
- * adds behaviour: each constructor only passes the same nineteen services up the chain. Any
- * service added to the two-argument base must therefore be passed through both constructors here.
+ * adds behaviour. Each form offers two ways to hand over the nineteen services the base needs:
+ *
+ *   - a public constructor that takes every service as its own parameter, and
+ *   - a protected constructor that takes only the MvvmCross container and has the services looked
+ *     up there.
+ *
+ * The protected one is meant for subclasses that need the services only to satisfy the base. A
+ * subclass that uses a service itself should still declare it as a parameter, so that the
+ * dependency stays visible.
+ *
+ * Any service added to the two-argument base must be passed through both public constructors here
+ * and looked up in the container constructor of the one-argument form. Subclasses that use the
+ * container constructors then need no change.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
@@ -12,12 +23,14 @@
     using Jalnotec.Commerce.API.Services.Interfaces;
     using Jalnotec.Commerce.Core.Services;
     using Jalnotec.Commerce.Core.Services.Interfaces;
+    using MvvmCross.IoC;
     using MvvmCross.Navigation;
     using MvvmCross.Plugin.Messenger;
 
     /// <summary>
     /// Fixes the result type to DefaultResult, whose only member is an IsCancel flag, and leaves
-    /// the caller to choose a reference-type parameter.
+    /// the caller to choose a reference-type parameter. Subclasses hand over the services either
+    /// one by one or by passing on the container.
     /// </summary>
     public class BaseDynamicContentViewModel<TParameter> : BaseDynamicContentViewModel<TParameter, DefaultResult>
         where TParameter : class
@@ -26,7 +39,8 @@
         /// The arguments reach the two-argument base in a different order from this constructor's
         /// own parameters: settingsService moves up to follow localStorageService, and
         /// navigationState comes before messenger. When editing the call, match the base signature,
-        /// not this parameter list.
+        /// not this parameter list. The container constructor below chains to this one, so the
+        /// reordering is written only here.
         /// </summary>
         public BaseDynamicContentViewModel(
                IWebsiteService websiteService,
@@ -70,17 +84,50 @@
                 sessionService)
         {
         }
+
+        /// <summary>
+        /// For subclasses that do not use the services themselves: every service is resolved from
+        /// the given container, so the subclass needs to declare and pass on only the container.
+        /// The services keep the lifetimes they are registered with, and a service that is not
+        /// registered makes the container throw during construction.
+        /// The arguments follow the parameter order of the public constructor above, not that of
+        /// the two-argument base.
+        /// </summary>
+        protected BaseDynamicContentViewModel(IMvxIoCProvider iocProvider)
+            : this(
+                iocProvider.Resolve<IWebsiteService>(),
+                iocProvider.Resolve<IAppConfigurationService>(),
+                iocProvider.Resolve<ITrackingService>(),
+                iocProvider.Resolve<IClientService>(),
+                iocProvider.Resolve<IDeviceService>(),
+                iocProvider.Resolve<INetworkService>(),
+                iocProvider.Resolve<IPlatformService>(),
+                iocProvider.Resolve<IMvxNavigationService>(),
+                iocProvider.Resolve<ICartLineService>(),
+                iocProvider.Resolve<ILocalStorageService>(),
+                iocProvider.Resolve<IContentConfigurationService>(),
+                iocProvider.Resolve<ILocatorService>(),
+                iocProvider.Resolve<IAuthenticationService>(),
+                iocProvider.Resolve<IAdminAuthenticationService>(),
+                iocProvider.Resolve<IMvxMessenger>(),
+                iocProvider.Resolve<INavigationState>(),
+                iocProvider.Resolve<ISettingsService>(),
+                iocProvider.Resolve<IBiometricAuthenticationService>(),
+                iocProvider.Resolve<ISessionService>())
+        {
+        }
     }
 
     /// <summary>
     /// Non-generic form for view models that take no real input, because DefaultParameter is an
-    /// empty class.
+    /// empty class. It offers the same two ways to hand over the services as the one-argument
+    /// form.
     /// </summary>
     public class BaseDynamicContentViewModel : BaseDynamicContentViewModel<DefaultParameter>
     {
         /// <summary>
         /// Passes its parameters on unchanged and in their declared order, which is the same order
-        /// the one-argument constructor above declares.
+        /// the public constructor of the one-argument form declares.
         /// </summary>
         public BaseDynamicContentViewModel(
                IWebsiteService websiteService,
@@ -124,5 +171,15 @@
                 sessionService)
         {
         }
+
+        /// <summary>
+        /// For subclasses that do not use the services themselves. Passes the container on to the
+        /// one-argument form, which resolves every service from it, so no service has to be listed
+        /// here.
+        /// </summary>
+        protected BaseDynamicContentViewModel(IMvxIoCProvider iocProvider)
+            : base(iocProvider)
+        {
+        }
     }
 }
